Dates that the calendar writes back to the element can fall outside its own MinDate and MaxDate. If MinDate is 5 March at 10:30 and nothing is selected, choosing 5 March sets SelectedDate to midnight, before MinDate. A kept time can likewise pass a MaxDate that has a time of day. Moving to the month that contains MinDate sets DisplayDate to the first, even when MinDate is later. On those boundary days and in that month, the written value should stop at the bound. A MaxDate at midnight should still allow any time that day.

The native picker reports its state as a year, a zero-based month and sometimes a day, while the element's properties are full DateTime values. The handler fills in whatever the native side does not supply. For DisplayDate it invents the day, and for SelectedDate it borrows a time of day. Neither step looks at MinDate or MaxDate, so a filled-in part can push the result past a bound even though the day or month itself is allowed.

The selection case comes from SetSelectedDateFromNative. It takes the time from Element.SelectedDate, or from DateTime.Today when nothing is selected, and passes the combined value straight to SetValueFromRenderer. With MinDate at 5 March 2024 10:30 and no selection, choosing 5 March produces 5 March 00:00, which is ten and a half hours before the minimum. An application that sets MinDate to the current moment meets this on the very first day it offers.

The upper bound has the mirror image of this problem. With MaxDate at 20 June 2024 12:00 and an existing selection at 14:30, choosing 20 June gives 20 June 14:30, two and a half hours past the maximum. With the bounds applied, the first example gives 5 March 10:30 and the second gives 20 June 12:00. A choice on any day strictly between the bounds keeps its time as it does now.

The cause lies partly in what the picker is told. UpdateMinDate and UpdateMaxDate send only year, month and day, so the time of day of either bound never reaches the native side. The picker therefore cannot enforce it, and the handler is the last place that has both the native day and the full bounds. That is why I put the check where the value is written back rather than trying to pass more to the picker.

I do not want a general clamp for the selection. A general clamp would turn a choice several days outside the range into a selection of a different day, which hides a problem instead of handling an edge. Rejecting unavailable days is probably done before this method is reached, and that stays a separate concern. So FitTimeIntoBounds acts only when the date falls on the same day as a bound, and only the time of day can change.

A MaxDate at midnight needs its own rule. Many applications write a date without a time and mean that the whole day is available. A plain comparison would force every choice on that day back to 00:00 and lose the user's time. With MaxDate at 20 June 2024 00:00 and a selection at 14:30, the result today is 20 June 14:30, and it has to stay so. I therefore apply the upper bound only when its TimeOfDay is greater than zero. MinDate needs no such exception, because no time on a day is earlier than midnight.

Both bounds can fall on the same day, and they can contradict each other, for example a minimum of 14:00 and a maximum of 10:00. No time satisfies both, so I want a predictable answer rather than one that depends on the previous selection. Applying MaxDate first and MinDate second always yields 14:00 here. If MaxDate is that same day at midnight, the whole-day rule applies and only the minimum has an effect.

The combined selection currently carries the Kind of the DateTime that supplies the time. Returning a bound directly would replace that with the bound's own Kind, which could alter later time zone conversions. I restore the original Kind with DateTime.SpecifyKind, so a Local selection stays Local. The combination also copies the time only down to milliseconds, so a selection equal to a MinDate with finer ticks can end up slightly below it when the same day is chosen again. The lower bound check covers that case too.

DisplayDate has a simpler form of the same gap. The event gives a year and ZeroBasedMonth, and the handler always uses day 1. With MinDate at 15 March 2024, a move to year 2024 and ZeroBasedMonth 2 writes 1 March, which is before the minimum. The new behaviour writes 15 March, including MinDate's time of day if it has one, because otherwise the value could still precede MinDate on that day. I keep the Kind unspecified, as the constructor used today leaves it.

Only MinDate matters for the displayed month. The first of a month at midnight cannot be later than a MaxDate within that same month. If the picker reports a month entirely outside the range, I leave the first of that month in place. Moving DisplayDate to another month could make the element and the picker pull against each other. Within the same month this does not arise, because UpdateDisplayDate sends only the year and month, so the adjusted day asks for the month already on screen.

I leave the opposite direction alone. UpdateDisplayDate could also restrict what it sends, but an application may assign DisplayDate before it widens the bounds. Restricting the month at that moment might then make the picker report a different month and overwrite the requested one. The bounds sent to the picker also remain whole days, and the comments on those methods should say where the time of day is taken into account.

Tests should pin down the first choice on MinDate's day, a later time on MaxDate's day, and a midnight MaxDate that preserves 14:30. They should also check an unaffected day between the bounds, contradictory bounds on one day, and the preserved Kind. For the display month, I would cover MinDate in the middle of the month, a later month that still gives day 1, and a MinDate that is exactly the first at midnight. The branch that clears SelectedDate for a negative component should keep writing null.

@@ -4,7 +4,9 @@
  * UpdateAll, and each update method reads the element and sets the matching native property,
  * converting sizes to pixels and months to zero-based form. Native day taps, month changes, view
  * switches and size changes flow back through event handlers that write to the element with
- * SetValueFromRenderer. ConnectHandler creates five view providers and subscribes the events;
+ * SetValueFromRenderer. The native picker works in whole days and months, so a date written back
+ * is adjusted when its filled-in day or time would pass MinDate or MaxDate. ConnectHandler creates
+ * five view providers and subscribes the events;
  * DisconnectHandler detaches and disposes them and then unsubscribes, so each connect must be
  * paired with one disconnect.
  */
@@ -55,11 +57,25 @@
             => MauiReflection.Element.SetValueFromRenderer(Element!, DXCalendar.ActiveViewTypeProperty, (DXCalendarViewType)e.ViewType);
 
         /// <summary>
-        /// The native month is zero-based and the day is fixed to 1; for example, ZeroBasedMonth 2
-        /// gives a DisplayDate on the first of March.
-        /// </summary>
-        void OnNativeDisplayYearMonthChanged(object sender, DateEditPicker.DisplayYearMonthChangedEventArgs e)
-            => MauiReflection.Element.SetValueFromRenderer(Element!, DXCalendar.DisplayDateProperty, new DateTime(e.Year, e.ZeroBasedMonth + 1, 1));
+        /// The native side reports a month without a day; GetDisplayDateFromNative chooses the day.
+        /// </summary>
+        void OnNativeDisplayYearMonthChanged(object sender, DateEditPicker.DisplayYearMonthChangedEventArgs e) {
+            DateTime displayDate = GetDisplayDateFromNative(e.Year, e.ZeroBasedMonth);
+            MauiReflection.Element.SetValueFromRenderer(Element!, DXCalendar.DisplayDateProperty, displayDate);
+        }
+
+        /// <summary>
+        /// The native month is zero-based and the day is normally 1; for example, ZeroBasedMonth 2
+        /// gives the first of March. In the month that contains MinDate the result is MinDate, so
+        /// that DisplayDate does not precede it. A month outside the bounds is not moved.
+        /// </summary>
+        DateTime GetDisplayDateFromNative(int year, int zeroBasedMonth) {
+            int month = zeroBasedMonth + 1;
+            DateTime minDate = Element!.MinDate;
+            if(minDate.Year == year && minDate.Month == month)
+                return DateTime.SpecifyKind(minDate, DateTimeKind.Unspecified);
+            return new DateTime(year, month, 1);
+        }
 
         /// <summary>
         /// The element maps the tapped cell to a date; taps that give no date or land on a disabled
@@ -247,7 +263,8 @@
         }
         /// <summary>
         /// The native picker takes zero-based months, so the element's Month is reduced by one; for
-        /// example, month 1 is sent as 0.
+        /// example, month 1 is sent as 0. The time of day of MinDate does not reach the picker;
+        /// FitTimeIntoBounds applies it when a selection is written back.
         /// </summary>
         void UpdateMinDate() {
             if(IsPlatformViewDisposed())
@@ -255,6 +272,10 @@
             DateTime maxDate = Element!.MinDate;
             Control.SetMinDate(maxDate.Year, maxDate.Month - 1, maxDate.Day);
         }
+        /// <summary>
+        /// As with MinDate, only the day is sent. FitTimeIntoBounds applies the time of day of
+        /// MaxDate when a selection is written back.
+        /// </summary>
         void UpdateMaxDate() {
             if(IsPlatformViewDisposed())
                 return;
@@ -262,7 +283,9 @@
             Control.SetMaxDate(maxDate.Year, maxDate.Month - 1, maxDate.Day);
         }
         /// <summary>
-        /// Only the year and month are pushed; the day of DisplayDate is ignored here.
+        /// Only the year and month are pushed; the day of DisplayDate is ignored here. A DisplayDate
+        /// that GetDisplayDateFromNative set to MinDate therefore sends the month already reported
+        /// by the picker.
         /// </summary>
         void UpdateDisplayDate() {
             if(IsPlatformViewDisposed())
@@ -316,12 +339,31 @@
             return new DateTime(year, month, dayOfMonth, timePartOfDateTime.Hour, timePartOfDateTime.Minute, timePartOfDateTime.Second, timePartOfDateTime.Millisecond, timePartOfDateTime.Kind);
         }
         /// <summary>
+        /// Stops the time of day at the bound when the date is on the same day as MinDate or
+        /// MaxDate. For example, midnight on the day of a MinDate at 10:30 becomes 10:30. The day
+        /// never changes, and the Kind of the given value is kept.
+        /// </summary>
+        DateTime FitTimeIntoBounds(DateTime dateTime) {
+            DateTime minDate = Element!.MinDate;
+            DateTime maxDate = Element!.MaxDate;
+            DateTime result = dateTime;
+            // A MaxDate at midnight stands for the whole day, so any time on that day is allowed.
+            if(maxDate.TimeOfDay > TimeSpan.Zero && result.Date == maxDate.Date && result > maxDate)
+                result = maxDate;
+            // MinDate is applied last, so it wins when bounds on the same day contradict each other.
+            if(result.Date == minDate.Date && result < minDate)
+                result = minDate;
+            return DateTime.SpecifyKind(result, dateTime.Kind);
+        }
+        /// <summary>
         /// A negative component clears SelectedDate to null. Otherwise the time part of the current
-        /// selection is kept, or midnight today's time when nothing is selected.
+        /// selection is kept, or midnight is used when nothing is selected, and the result is then
+        /// adjusted by FitTimeIntoBounds.
         /// </summary>
         void SetSelectedDateFromNative(int year, int zeroBasedMonth, int dayOfMonth) {
             if(year > -1 && zeroBasedMonth > -1 && dayOfMonth > -1) {
                 DateTime dateTime = GetDateTimeFromNative(Element!.SelectedDate ?? DateTime.Today, year, zeroBasedMonth, dayOfMonth);
+                dateTime = FitTimeIntoBounds(dateTime);
                 MauiReflection.Element.SetValueFromRenderer(Element!, DXCalendar.SelectedDateProperty, dateTime);
             } else
                 MauiReflection.Element.SetValueFromRenderer(Element!, DXCalendar.SelectedDateProperty, null);
